KinematicBackwardRay gives unreliable elevations for base frame points close to the primary axis. With non-zero corrections, the mirror cannot send the ray to some of these points. The iteration then bounces until it runs out of rounds and returns whatever elevation it last held, even if an earlier one was closer. Points too close to the origin for the ray's reach have the same problem.

For such points, return an elevation of the requested face that brings the ray as near to the point's height as the search can get. Reachable points must keep today's results within convergence accuracy, and signatures must stay as they are.

KinematicBackwardRay first reduces the point to two quantities that the azimuth turn leaves alone: the height along the primary axis and the squared distance. It then looks for the elevation and range that reproduce both, using a Newton iteration in two unknowns, and finally reads the azimuth from the turn between the two points. The reduction is sound. The weakness is in how the two equations are solved.

The loop applies every Newton step in full. It never compares the error after a step with the error before it, so a bad step is accepted like a good one. The only restraint is the clamp of el to the half turn that starts at minEl. If neither break condition is met, the loop simply ends after MaxIterations, and the last el and range are used as though they were a solution.

This matters near the primary axis. Seen over the elevation, the height of the ray rises to a maximum close to the axis and then falls again. With imperfect alignment that maximum is slightly less than the full distance, so a point almost on the axis has no exact solution. At the maximum the derivative j11 approaches zero, the determinant becomes small and deltaEl becomes very large. The step can throw the elevation far past the maximum, or even to the opposite end of the half turn.

A worked case shows it. I take the point (0, 0, 10) with a vertical primary axis and the mirror hit at the origin. I choose alignment corrections for which the ray at elevation π/2 has height 9.999 at range 10, and for which the height is greatest, about 9.99949, roughly 0.0098 rad below π/2. The start value is π/2 and the range is 10. Then f1 is -0.001, f2 is 0, j11 is about -0.1, j21 is 0 and j22 is about 20. This gives a deltaEl of about 0.01, which lands very near the best elevation.

The next round spoils it. The height is now about 9.99949, so f1 is about -0.00051, while j11 is only about 0.002. deltaEl comes out near -0.25, and the clamp puts el back at π/2. From there the two rounds repeat. After 50 rounds, an even number, the method returns π/2. The ray then passes about 0.141 m beside the point, although 0.101 m was achievable and the loop had been almost there every second round.

The smallest repair would be to keep the two-variable iteration and remember the best pair seen. That would need one measure of error for f1, which is in metres, and f2, which is in square metres, and any weighting between them would be arbitrary. It would also leave the jumping in place and only pick the luckiest landing. I prefer to remove one unknown, because the distance equation can be solved directly for the range at any elevation.

Since the ray has unit length, the condition that hit plus range times ray has the given distance is a quadratic in range. With along as the dot product of hit and ray, the solution I want is root minus along, where root is the square root of along squared minus the squared length of hit plus distanceSquare. This is the crossing further out along the ray. PointAtDistance computes it and also returns the derivative of the point by the elevation, including the change of range needed to keep the distance.

What remains is one equation in one unknown: the height of that point must equal the requested height. SolveElevation still uses the Newton step, because it converges quickly for ordinary points. It accepts a step only if the absolute height miss becomes strictly smaller, and otherwise halves the step and tries again. The miss therefore never grows, and the returned elevation is never worse than the start value.

In the worked case the first step of about 0.01 is accepted, because the miss falls from 0.001 to about 0.00051. The following step of about -0.25 is tried, clamped to π/2 and rejected, since the miss there is 0.001 again. Halving continues until a step is small enough to reduce the miss, and the search settles about 0.0098 rad below π/2. For an ordinary point such as (0, 6, 8) with ideal alignment, the start value atan2(8, 6), about 0.9273, already fits. Both the present and the new calculation give that elevation with range 10.

Some limits need care. When the derivative is exactly zero the quotient is infinite, and halving an infinite step would never end, so I limit the step to π in either direction. The halving stops once the step is below 1e-13, the same elevation threshold the loop uses now. If the quotient is NaN, the comparison with that threshold is false, so the search stops at once and the NaN carries through to the result, much as the present NaN check ends the loop early.

The quantity under the square root can be negative when the point is closer to the origin than the ray ever passes at that elevation. I limit it to zero, which gives the point of the ray closest to the origin. In that situation the range follows minus along, so the derivative needs its own expression instead of a division by root, which would be zero. For a zero vector with no offsets this still yields range 0. The distance cannot be met for such close points, and the method's summary should say so.

The half turn of the face remains the limit for el. If the maximum height lies just outside it, the search stops at the boundary, because the clamped candidate no longer improves anything. I do not widen the limits, since the caller asks for a particular face and probably relies on getting an elevation that belongs to it. For a point exactly on the axis, aroundB is still the zero vector, so the azimuth remains 0 as today.

The public signature does not change. P20KinModule returns the result of this method directly in one place and also calls it with a corrected vector, so an exception or an extra return value for unreachable points would affect working callers. I describe the behaviour in the summary instead. Elevations and ranges for reachable points may differ in the last digits, because the final tiny step is computed differently, but both calculations solve the same two equations.

A test should pin three things. Points made by the forward ray must come back with their azimuth, elevation and range in both faces, within a tight tolerance. A point on the primary axis, with corrections that make it unreachable, must give a height miss no greater than that at the start elevation, and close to the minimum found by scanning elevations finely around it. A point nearer to the origin than the ray passes must give finite values. For the second test, the worked case is a good input, because the present loop fails it predictably.

@@ -12,6 +12,7 @@
     public class RayPointKinematics
     {
         private const int MaxIterations = 50;
+        private const double ElevationTolerance = 1e-13;
 
         private readonly KinematicsCorrectionParameters correctionParams;
 
@@ -34,6 +35,9 @@
 
         /// <summary>
         /// Computes the ori azimuth, elevation and range measuring the given base frame point in the given face.
+        /// Some points close to the primary axis or to the origin cannot be hit by the ray. For these the elevation
+        /// is one of the given face bringing the ray as near to the height of the point as the search gets, and the
+        /// range fits the distance of the point as far as the ray allows.
         /// </summary>
         public OriVector KinematicBackwardRay(SensorVector sensorVectorBFrame, Face face)
         {
@@ -41,8 +45,9 @@
             double[] axis = { Math.Cos(eps), 0.0, Math.Sin(eps) };
             double[] pointB = { sensorVectorBFrame.X, sensorVectorBFrame.Y, sensorVectorBFrame.Z };
 
-            // The azimuth turn keeps the height along the primary axis and the distance: solve these for the
-            // elevation and range, starting from the plain polar angle in the face asked for.
+            // The azimuth turn keeps the height along the primary axis and the distance. The distance gives the
+            // range at any elevation, so only the elevation is searched for, such that the height fits. The search
+            // starts from the plain polar angle in the face asked for and stays in the half turn of that face.
             double height = Dot(axis, pointB);
             double distanceSquare = Dot(pointB, pointB);
             double el = Math.Atan2(height, Math.Sqrt(Math.Max(0.0, distanceSquare - height * height)));
@@ -53,36 +58,8 @@
                 minEl = 0.5 * Math.PI;
             }
 
-            double range = Math.Sqrt(distanceSquare);
-            for (int iteration = 0; iteration < MaxIterations; iteration++)
-            {
-                MirrorRay(el, out double[] hit, out double[] ray, out double[] hitByEl, out double[] rayByEl);
-                double[] pointS = Add(hit, Scale(ray, range));
-                double[] pointSByEl = Add(hitByEl, Scale(rayByEl, range));
-                double f1 = Dot(axis, pointS) - height;
-                double f2 = Dot(pointS, pointS) - distanceSquare;
-                double j11 = Dot(axis, pointSByEl);
-                double j12 = Dot(axis, ray);
-                double j21 = 2.0 * Dot(pointS, pointSByEl);
-                double j22 = 2.0 * Dot(pointS, ray);
-                double determinant = j11 * j22 - j12 * j21;
-                if (Math.Abs(f1) + Math.Abs(f2) == 0.0 || determinant == 0.0 || double.IsNaN(determinant))
-                {
-                    break;
-                }
-
-                double deltaEl = (j22 * f1 - j12 * f2) / determinant;
-                double deltaRange = (j11 * f2 - j21 * f1) / determinant;
-                el = Math.Max(minEl, Math.Min(minEl + Math.PI, el - deltaEl));
-                range -= deltaRange;
-                if (Math.Abs(deltaEl) < 1e-13 && Math.Abs(deltaRange) < 1e-12 * Math.Max(1.0, Math.Abs(range)))
-                {
-                    break;
-                }
-            }
-
-            MirrorRay(el, out double[] finalHit, out double[] finalRay, out _, out _);
-            double[] finalPointS = Add(finalHit, Scale(finalRay, range));
+            el = SolveElevation(axis, height, distanceSquare, el, minEl);
+            double[] finalPointS = PointAtDistance(el, distanceSquare, out double range, out _);
 
             // the azimuth is the turn about the primary axis from the point in S to the point in B
             double[] aroundS = Subtract(finalPointS, Scale(axis, Dot(axis, finalPointS)));
@@ -118,6 +95,45 @@
                 { -sinAz * sinEps, cosAz, sinAz * cosEps },
                 { (1 - cosAz) * cosEps * sinEps, -sinAz * cosEps, sinEps * sinEps + cosAz * cosEps * cosEps }
             };
+        }
+
+        /// <summary>
+        /// Searches the half turn from minEl for the elevation at which the ray point at the given distance has the
+        /// given height along the axis. Only steps reducing the height miss are taken, so where no elevation fits,
+        /// the search settles where the miss cannot be reduced further.
+        /// </summary>
+        private double SolveElevation(double[] axis, double height, double distanceSquare, double startEl, double minEl)
+        {
+            double el = startEl;
+            double miss = Dot(axis, PointAtDistance(el, distanceSquare, out _, out double[] pointByEl)) - height;
+            for (int iteration = 0; iteration < MaxIterations; iteration++)
+            {
+                // the Newton step is unbounded where the height turns around, so limit it and halve it until it helps
+                double step = Math.Max(-Math.PI, Math.Min(Math.PI, miss / Dot(axis, pointByEl)));
+                bool closer = false;
+                while (!closer && Math.Abs(step) >= ElevationTolerance)
+                {
+                    double nextEl = Math.Max(minEl, Math.Min(minEl + Math.PI, el - step));
+                    double[] nextPoint = PointAtDistance(nextEl, distanceSquare, out _, out double[] nextPointByEl);
+                    double nextMiss = Dot(axis, nextPoint) - height;
+                    closer = Math.Abs(nextMiss) < Math.Abs(miss);
+                    if (closer)
+                    {
+                        el = nextEl;
+                        miss = nextMiss;
+                        pointByEl = nextPointByEl;
+                    }
+
+                    step *= 0.5;
+                }
+
+                if (!closer)
+                {
+                    break;
+                }
+            }
+
+            return el;
         }
 
         /// <summary>
@@ -144,6 +160,28 @@
             rayByEl = Scale(Add(Scale(normal, gByEl), Scale(normalByEl, g)), -2.0);
         }
 
+        /// <summary>
+        /// The point in the alidade frame S where the ray at the given elevation reaches the given distance from the
+        /// origin, its range, and its derivative by the elevation at constant distance. If the whole ray is further
+        /// away than that, the point of the ray closest to the origin is taken.
+        /// </summary>
+        private double[] PointAtDistance(double elevation, double distanceSquare, out double range, out double[] pointByEl)
+        {
+            MirrorRay(elevation, out double[] hit, out double[] ray, out double[] hitByEl, out double[] rayByEl);
+
+            // the ray has unit length: solve |hit + range * ray| = distance for the outer crossing
+            double along = Dot(hit, ray);
+            double root = Math.Sqrt(Math.Max(0.0, along * along - Dot(hit, hit) + distanceSquare));
+            range = root - along;
+            double[] point = Add(hit, Scale(ray, range));
+            double[] pointByElAtRange = Add(hitByEl, Scale(rayByEl, range));
+            double rangeByEl = root > 0.0
+                ? -Dot(point, pointByElAtRange) / root
+                : -Dot(hitByEl, ray) - Dot(hit, rayByEl);
+            pointByEl = Add(pointByElAtRange, Scale(ray, rangeByEl));
+            return point;
+        }
+
         private static double[] Multiply(double[,] matrix, double[] vector)
         {
             return new[]
